The prefab manager breaks as soon as one list entry is incomplete. A building, resource, point of interest or unit entry with no script assigned makes index lookups and the alphabetical sort throw, and stops the building functions reset partway. An extractor with nothing to mine, a missing attachment component or a zero production time also spoils that reset.

Lookups should pass over incomplete entries, including when asked for a null game object. The sort should put them last. The reset should finish every other building, omit rows it cannot work out, and log the cause. The "Update All Prefabs" check should list incomplete entries too.

The lists in this asset are filled in by hand, so a half-finished entry is a normal state: someone adds an element and has not dragged the script in yet, or a prefab is deleted and its reference goes missing. The code around these lists mostly assumes that this never happens. Each lookup predicate that tests a type reads straight through the script reference, for example x.buildingModule.buildingType, and the sort key is x.buildingModule.name. With no module assigned, both throw.

What makes the lookup failure awkward is that it depends on position. FirstOrDefault stops at the first match, so a blank entry after the wanted one does no harm, while a blank entry before it breaks the call. Take three buildings where index 1 has no module and index 2 is the Elevator. GetBuildingListIndex(BuildingTypesEnum.Elevator) currently throws while testing index 1. If the Elevator sits at index 0 instead, the same asset returns 0 and looks healthy. The tunnel builder asks for exactly that index, so a stray blank entry can reach gameplay code that has nothing to do with it.

The rule I want is simple: an entry without its script cannot match anything. I put that condition in front of each comparison, so the first example gives 2 and the second still gives 0. A type that no entry has still gives -1. The resource lookup with the largeDeposit argument needs the condition in both of its searches, because the fallback search walks the same list again from the start.

I also use FindIndex in these lookups in place of finding an element and then asking for its position. The present form hands the result of FirstOrDefault to IndexOf, so a failed search becomes a search for a default value. That works only as long as no element equals that default, which is the wrong thing to lean on when blank entries are the subject. FindIndex tests the predicate and returns the position or -1 directly. For complete lists the answer is the same, since both forms settle on the first matching element.

The overload taking a GameObject has a quieter version of the problem. It does not dereference anything, but Equals of two nulls is true, so passing null can return the index of an entry whose gameObject is empty. Requiring x.gameObject to be set makes that call return -1. Every call with a real object keeps its result.

GetTumorIndex searches allPrefabs and calls GetComponent on each slot, so an empty slot ahead of the tumor prefab throws. I skip empty slots there but keep First. If no prefab carries AnomalyTumor, the method throws today, and turning that into -1 would be a different contract that its callers have not been asked to handle.

For the sort, dropping blank entries would be the easy answer and a bad one, because the result is assigned back to buildings and would delete someone's unfinished work. Sorting first on whether the module is missing puts those entries at the end, since false orders before true. Names then order the rest as they do now. A list of Dock, a blank entry and Airlock throws at present; it becomes Airlock, Dock, blank. The empty string used as the name key for blanks only keeps the second key safe, because blanks are already grouped together.

The building functions reset is where a failure costs most. It clears an entry's items and then reads buildingModule.cloningLabModule, so a blank entry throws just after its items are cleared, and every later building keeps whatever it had before. The asset ends up part fresh and part stale. I keep the clear where it is, since an entry without a module has nothing to describe, then log the index and continue with the next building.

Two branches of the production section take resourcesToMine[0], which throws on an empty collection. For the extractor types all three rows carry that resource, and for TrenchExtractor the only row does. Filling in a default resource would show a plausible but wrong icon or name, so I prefer to omit those rows and log the building. The check goes into one small helper because both branches need the same answer and the same message. It uses Any, which works whether the collection is an array or a list. The remaining sections for that building still run, because the break leaves only the switch.

The farm and refinery branch divides amountOfHoursPerDay by baseTime. These are floats, so a baseTime of zero does not throw; it produces an infinity, and a building with a productionRate of 2 gets a per-day text containing that infinity. A negative time gives a negative rate, which is equally meaningless. With the new check, anything at or below zero is reported and the row is left out. With any positive time the text is computed from the same quotient, only held in a local first.

Research attachments have two references that can be absent. The component is fetched through buildings[i].gameObject, which may itself be unset, and it is then used by the attachment cases without a check. I test it inside those cases and not once above the switch, because a building type that matches none of them never needs the component and should not be reported for lacking it. For FaunaCaptureRateModuleAttachment the effector is checked separately, after the first row is added: the research multiplier is still known when only the effector is missing, so that row deserves to stay.

Skipping silently in the lookups has a price, since the exception was at least a signal. I don't want to log from the lookups, as they run during play and would repeat the same message. The natural home is the "Update All Prefabs (Post Early Access)" command, which already reports an empty element in allPrefabs. It now also goes through the four typed lists and names the list, the index and the missing part, for instance "PrefabManager: Building element at index 1 has no building module". For buildings it checks the game object too, because the research attachment rows depend on it.

In every condition I compare the Unity references with == or != null and avoid the null-conditional operator. Unity overloads those operators so that a destroyed or missing object counts as null, while ?. would go straight past it. I also never compare an entry of the four typed lists itself with null: the problem lies in the references it holds, and the inspector creates the entries themselves.

Tests should use an asset with a blank entry placed before the wanted one, for each typed lookup, because a blank placed after it already passes today. Beyond that, they should pin the null game object giving -1, the sort keeping its element count with blanks last, and the reset still filling the building that follows a blank one. A zero production time and an empty resourcesToMine should each yield one logged error and no production row, and a fully complete asset should come out with the same rows as before.

@@ -33,7 +33,11 @@
     [ContextMenu("Alphabetise building list")]
     public void SortOrder()
     {
-        buildings = buildings.OrderBy(x => x.buildingModule.name).ToList();
+        // Entries without a building module have no name to sort by, so they go to the end of the list
+        buildings = buildings
+            .OrderBy(x => x.buildingModule == null)
+            .ThenBy(x => x.buildingModule != null ? x.buildingModule.name : string.Empty)
+            .ToList();
     }
 
     [ContextMenu("Update moddableValues variable")]
@@ -147,28 +151,29 @@
             character.savableEntity = savableEntity;
     }
 
+    // Entries with a missing reference can never match, so the lookups below pass over them
     public int GetBuildingListIndex(BuildingTypesEnum buildingTypesEnum)
     {
-        return buildings.IndexOf(buildings.FirstOrDefault(x => x.buildingModule.buildingType == buildingTypesEnum));
+        return buildings.FindIndex(x => x.buildingModule != null && x.buildingModule.buildingType == buildingTypesEnum);
     }
     public int GetPOIListIndex(PointOfInterestTypes poiType)
     {
-        return pointOfInterestPrefabs.IndexOf(pointOfInterestPrefabs.FirstOrDefault(x => x.pointOfInterestScript.pointOfInterestType == poiType));
+        return pointOfInterestPrefabs.FindIndex(x => x.pointOfInterestScript != null && x.pointOfInterestScript.pointOfInterestType == poiType);
     }
     public int GetResourceListIndex(ResourceType resourceType)
     {
-        return resourcePrefabs.IndexOf(resourcePrefabs.FirstOrDefault(x => x.resourceScript.resourceType == resourceType));
+        return resourcePrefabs.FindIndex(x => x.resourceScript != null && x.resourceScript.resourceType == resourceType);
     }
     public int GetControllableUnitListIndex(SubmarineType subType)
     {
-        return controllableUnitPrefabs.IndexOf(controllableUnitPrefabs.FirstOrDefault(x => x.controllableUnitScript.submarineType == subType));
+        return controllableUnitPrefabs.FindIndex(x => x.controllableUnitScript != null && x.controllableUnitScript.submarineType == subType);
     }
     public int GetIndex(ResourceType resourceTypesEnum, bool largeDeposit = false)
     {
-        int index = resourcePrefabs.IndexOf(resourcePrefabs.FirstOrDefault(x => x.resourceScript.resourceType == resourceTypesEnum && x.resourceScript.isLargeResourceDeposit == largeDeposit));
+        int index = resourcePrefabs.FindIndex(x => x.resourceScript != null && x.resourceScript.resourceType == resourceTypesEnum && x.resourceScript.isLargeResourceDeposit == largeDeposit);
         if (index == -1 || index > resourcePrefabs.Count)
         {
-            index = resourcePrefabs.IndexOf(resourcePrefabs.FirstOrDefault(x => x.resourceScript.resourceType == resourceTypesEnum && x.resourceScript.isLargeResourceDeposit == !largeDeposit));
+            index = resourcePrefabs.FindIndex(x => x.resourceScript != null && x.resourceScript.resourceType == resourceTypesEnum && x.resourceScript.isLargeResourceDeposit == !largeDeposit);
         }
 
 
@@ -177,12 +182,12 @@
 
     public int GetTumorIndex()
     {
-        return allPrefabs.IndexOf(allPrefabs.First(x => x.GetComponent<AnomalyTumor>() != null));
+        return allPrefabs.IndexOf(allPrefabs.First(x => x != null && x.GetComponent<AnomalyTumor>() != null));
     }
 
     public int GetIndex(GameObject gameObject)
     {
-        return buildings.IndexOf(buildings.FirstOrDefault(x => Equals(x.gameObject,gameObject)));
+        return buildings.FindIndex(x => x.gameObject != null && Equals(x.gameObject, gameObject));
     }
 
     public void AddToBuildingList(BuildingModule buildingModule, Sprite sprite)
@@ -239,6 +244,12 @@
         {
             (buildings[i]).buildingFunctionItems.Clear();
 
+            if (buildings[i].buildingModule == null)
+            {
+                ReportMissing("Building", i, "building module");
+                continue;
+            }
+
             if (buildings[i].buildingModule.cloningLabModule != null)
             {
                 (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
@@ -345,18 +356,23 @@
                     case BuildingTypesEnum.ImpactExtractor:
                     case BuildingTypesEnum.CoalExtractor:
                     case BuildingTypesEnum.BlastExtractor:
+                        if (!HasResourcesToMine(i))
+                        {
+                            break;
+                        }
+                        var extractedResource = buildings[i].buildingModule.productionModule.resourcesToMine[0];
                         (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                         {
                             buildingFunctionType = BuildingFunctionType.GeneralAbility,
                             description = "Used to acquire resources from extraction points.",
-                            resourceType = buildings[i].buildingModule.productionModule.resourcesToMine[0]
+                            resourceType = extractedResource
                         });
                         (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                         {
                             buildingFunctionType = BuildingFunctionType.Resource,
                             amount = string.Format("{0}", buildings[i].buildingModule.productionModule.resourceChance),
                             description = "Chance of successful mine: ",
-                            resourceType = buildings[i].buildingModule.productionModule.resourcesToMine[0],
+                            resourceType = extractedResource,
                             isPercentage = true
                         });
                         (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
@@ -364,7 +380,7 @@
                             buildingFunctionType = BuildingFunctionType.Resource,
                             amount = string.Format("{0} Per {1} hrs", buildings[i].buildingModule.productionModule.productionRate, (int)(buildings[i].buildingModule.productionModule.BaseProductionTime / 5f)),
                             description = "Rate of Production: ",
-                            resourceType = buildings[i].buildingModule.productionModule.resourcesToMine[0]
+                            resourceType = extractedResource
                         });
                         break;
 
@@ -374,21 +390,32 @@
                     case BuildingTypesEnum.AdvancedLowQualityFarm:
                     case BuildingTypesEnum.BasicHighQualityFarm:
                     case BuildingTypesEnum.AdvancedHighQualityFarm:
+                        if (baseTime <= 0f)
+                        {
+                            ReportMissing("Building", i, "production time above zero");
+                            break;
+                        }
+                        float cyclesPerDay = amountOfHoursPerDay / baseTime;
                         (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                         {
                             buildingFunctionType = BuildingFunctionType.Resource,
-                            amount = string.Format("+{0} per day", buildings[i].buildingModule.productionModule.productionRate * (amountOfHoursPerDay / baseTime)),
+                            amount = string.Format("+{0} per day", buildings[i].buildingModule.productionModule.productionRate * cyclesPerDay),
                             description = Assets.SimpleLocalization.LocalizationManager.Localize(string.Format("_{0}Resource", buildings[i].buildingModule.productionModule.resource)) + " Production: ",
                             resourceType = buildings[i].buildingModule.productionModule.resource
                         });
                         break;
 
                     case BuildingTypesEnum.TrenchExtractor:
+                        if (!HasResourcesToMine(i))
+                        {
+                            break;
+                        }
+                        var trenchResource = buildings[i].buildingModule.productionModule.resourcesToMine[0];
                         (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                         {
                             buildingFunctionType = BuildingFunctionType.ResearchData,
                             description = "Used to acquire Anomalous Materials.",
-                            resourceType = buildings[i].buildingModule.productionModule.resourcesToMine[0]
+                            resourceType = trenchResource
                         });
                         break;
 
@@ -441,27 +468,47 @@
                 }
                 else
                 {
-                    ResearchAttachmentModule researchAttachmentModule = buildings[i].gameObject.GetComponent<ResearchAttachmentModule>();
+                    ResearchAttachmentModule researchAttachmentModule = null;
+                    if (buildings[i].gameObject != null)
+                    {
+                        researchAttachmentModule = buildings[i].gameObject.GetComponent<ResearchAttachmentModule>();
+                    }
 
                     switch (buildings[i].buildingModule.buildingType)
                     {
                         case BuildingTypesEnum.FaunaCaptureRateModuleAttachment:
+                            if (researchAttachmentModule == null)
+                            {
+                                ReportMissing("Building", i, "research attachment module");
+                                break;
+                            }
                             (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                             {
                                 buildingFunctionType = BuildingFunctionType.AttachmentFunctions,
                                 amount = string.Format("{0}x", researchAttachmentModule.baseResearchMultiplier),
                                 description = "Research Data Effect: "
                             });
+                            var effectorAttachmentModule = researchAttachmentModule.effectorAttachmentModule;
+                            if (effectorAttachmentModule == null)
+                            {
+                                ReportMissing("Building", i, "effector attachment module");
+                                break;
+                            }
                             (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                             {
                                 buildingFunctionType = BuildingFunctionType.AttachmentFunctions,
-                                amount = string.Format("{0}", researchAttachmentModule.effectorAttachmentModule.multiplierValue*100f),
+                                amount = string.Format("{0}", effectorAttachmentModule.multiplierValue*100f),
                                 description = "Affect to Capture Times: ",
                                 isPercentage = true
                             });
                             break;
                         case BuildingTypesEnum.PowerEfficiencyModuleAttachment:
                         case BuildingTypesEnum.MultiplierResearchAttachmentModule:
+                            if (researchAttachmentModule == null)
+                            {
+                                ReportMissing("Building", i, "research attachment module");
+                                break;
+                            }
                             (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                             {
                                 buildingFunctionType = BuildingFunctionType.AttachmentFunctions,
@@ -470,6 +517,11 @@
                             });
                             break;
                         case BuildingTypesEnum.RatePerDayAttachmentModule:
+                            if (researchAttachmentModule == null)
+                            {
+                                ReportMissing("Building", i, "research attachment module");
+                                break;
+                            }
                             (buildings[i]).buildingFunctionItems.Add(new BuildingFunctionItem
                             {
                                 buildingFunctionType = BuildingFunctionType.AttachmentFunctions,
@@ -545,9 +597,62 @@
         }
     }
 
+    private void ReportMissing(string listName, int index, string missingPart)
+    {
+        Debug.LogError("PrefabManager: " + listName + " element at index " + index + " has no " + missingPart);
+    }
+
+    private bool HasResourcesToMine(int buildingIndex)
+    {
+        var resourcesToMine = buildings[buildingIndex].buildingModule.productionModule.resourcesToMine;
+        if (resourcesToMine != null && resourcesToMine.Any())
+        {
+            return true;
+        }
+        ReportMissing("Building", buildingIndex, "resources to mine");
+        return false;
+    }
+
+    private void ReportIncompleteEntries()
+    {
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            if (buildings[i].buildingModule == null)
+            {
+                ReportMissing("Building", i, "building module");
+            }
+            if (buildings[i].gameObject == null)
+            {
+                ReportMissing("Building", i, "game object");
+            }
+        }
+        for (int i = 0; i < resourcePrefabs.Count; i++)
+        {
+            if (resourcePrefabs[i].resourceScript == null)
+            {
+                ReportMissing("Resource", i, "resource script");
+            }
+        }
+        for (int i = 0; i < pointOfInterestPrefabs.Count; i++)
+        {
+            if (pointOfInterestPrefabs[i].pointOfInterestScript == null)
+            {
+                ReportMissing("Point of interest", i, "point of interest script");
+            }
+        }
+        for (int i = 0; i < controllableUnitPrefabs.Count; i++)
+        {
+            if (controllableUnitPrefabs[i].controllableUnitScript == null)
+            {
+                ReportMissing("Controllable unit", i, "controllable unit script");
+            }
+        }
+    }
+
     [ContextMenu("Update All Prefabs (Post Early Access)")]
     public void UpdatePrefabsPostEarlyAccess()
     {
+        ReportIncompleteEntries();
         for (int i = 0; i < allPrefabs.Count; i++)
         {
             if (allPrefabs[i] == null)
